The main-window tests check each change in two ways: on the grid of the window that made it, and by loading the saved dictionary from disk. None of them checks what a restarted program shows, which is the point of saving. Adding, editing, deleting and optimizing words should each be followed by a fresh start that shows the same words and details. Choosing a dictionary from the menu, as opposed to the startup dialog, should be remembered too. Renaming one of the user's own words also has no coverage, and it should.

The test class starts a window with Spustit, normally through OtevritAnglicky. That helper writes a four-word English dictionary, marks it as the last opened one and asserts that startup raises no dialog. Each test then performs a user action through Menu and checks the result. Where a change should persist, the test builds a new Slovnik for "anglicky" and reads the stored words. That proves the file was written. It does not prove that a program started afresh reads that file back into what the user sees. Hiding deleted words, sorting, and filling the detail labels all happen on load, and none of the persistence tests passes through a load after the change.

The gap is clearest for deletion. SmazaneSlovoZmiziASlovnikSeUlozi asserts that the grid drops dog and that word 3 is stored with TYP_SLOVA_ORIGINALNI_SMAZANE. The part a user cares about is that dog stays hidden after a restart, and that depends on the loading code treating the stored type the same way the deleting code treats it in memory. The test setup already relies on this rule: cow is created as deleted and must not show at startup. A word deleted during a session is never checked against that startup path.

The remembered dictionary has a similar gap. BezPoslednihoSlovnikuNabidneVyberAVybranySiZapamatuje asserts through PosledniSlovnik that picking German in the startup dialog stores "nemecky". That helper reloads Nastaveni from storage, so it tests what was saved. Only NovySlovnikSeVytvoriZVyberuSlovniku picks a dictionary through mniOtevritSlovnik while another is already open. In NovySlovnikSeVytvoriZVyberuSlovniku, a French dictionary is created and loaded from the menu, but the test checks only the title and the stored InformaceSlovniku, not whether "francouzsky" became the last dictionary. If the menu path skipped saving the setting, the user would see English again at the next start, and nothing here would fail.

I want one small helper that stands for a restart, so every test says it the same way. OtevritZnovu takes the expected title and calls Spustit again, which builds a new LanguMainForm. It asserts that no dialog appears, then checks _okno.Text. Because Spustit assigns _okno, every later helper (Radky, VybratRadek, the label lookups) reads the new window. The no-dialog assertion matters: if the remembered dictionary were lost, startup would show the "Výběr slovníku" dialog and the test would fail at that point instead of hanging on an unanswered dialog. The title check confirms which dictionary was opened, not only that some dictionary was.

I thought about closing the old window first through Odpovidat, so the restart would look more like a real exit. Closing a main form can prompt or save in ways I have not confirmed, and the earlier window is probably just left shown and forgotten. The tests already show that every action writes to disk at once, because they reload a Slovnik right after Menu returns. A second window therefore reads exactly what the first one saved, and no close handler can add anything. I keep the helper to a fresh Spustit and leave closing alone.

With the helper in place, I follow each persistence check with a restart. In PridaneSlovoSeUlozi the grid shows apple, cat, dog, house and the stored apple has id 5, TYP_SLOVA_MOJE and the notes "ovoce". After OtevritZnovu("Langu - Anglický"), the same four originals must appear in that order. Selecting apple must show "jablko" in labSlovoPreklad and "ovoce" in labPoznamky. That covers the translation and the notes going through save and load, not only the id and type.

For UpraveneOriginalniSlovoSeUloziJakoUpravene, the stored word 2 keeps "cat" and gets "zvíře" and TYP_SLOVA_ORIGINALNI_UPRAVENE. The risk on reload is that a modified original word is treated as deleted or replaced. After the restart the grid must still read cat, dog, house, and selecting cat must show "zvíře" in labPoznamky.

For the deletion test, a restart must leave cat and house only. The test setup already hides cow at startup, so this adds the case of a word deleted during a session, stored with the same type. For the optimization test, the stored list becomes house, cat, dog in stored order. I also check that the grid in the running window still reads cat, dog, house, since cow was already hidden and optimizing must not disturb the visible words. After a restart the grid must read the same again. That shows the compacted file loads cleanly.

The remembered-dictionary checks extend two tests and add one. The startup-dialog test gets a restart asserting the title "Langu - Německý" and the single row "Haus". The French-dictionary test gets Assert.Equal("francouzsky", PosledniSlovnik()), then a restart expecting the title "Langu - Francouzský" and an empty grid, since the new dictionary has no words. The new test, SlovnikPrepnutyZMenuSeOtevreIPoRestartu, creates the German dictionary before OtevritAnglicky, so English is the last one at startup. It then uses mniOtevritSlovnik to pick "Německý" the same way the startup test does. It asserts that only "Výběr slovníku" was raised, that the grid shows Haus, that the title changed and that PosledniSlovnik returns "nemecky". It then restarts, selects Haus and expects "dům" in labSlovoPreklad.

Here is an example of what the new checks catch. Suppose the menu path loads the chosen dictionary but never stores the setting. Today the French test passes, because it checks only the title and the stored dictionary information. With the new assertion, PosledniSlovnik returns "anglicky", the value OtevritAnglicky set, and the test fails on that line instead of letting the regression through. Another example: suppose deleted words were hidden only by a filter in memory during the session. The current deletion test still passes, because the grid drops dog and the type on disk is correct. After OtevritZnovu the grid would read cat, dog, house instead of cat, house, and the new assertion reports it.

Editing one of the user's own words has no test, and it is the counterpart of the original-word case that does. UpraveneVlastniSlovoSePrejmenujeIPoRestartu selects house, which is TYP_SLOVA_MOJE and carries a pronunciation and notes. It fills only the original with "home" and saves, without closing, as UpraveneOriginalniSlovoSeUloziJakoUpravene does. The grid must then read cat, dog, home, because the renamed word sorts to a new place. Word 1 on disk must have the original "home", keep the type TYP_SLOVA_MOJE, and keep the notes "budova", since the edit dialog opens filled in with the selected word. House is word 1 because cat is 2, dog is 3 and the next new word gets 5. After a restart, selecting home must show "[haʊs]" and "budova". That shows the untouched fields survived both the edit and the reload.

A few details in the assertions need care. The restart helper compares the full title, so each call states which dictionary it expects, and a wrong dictionary opening cannot pass quietly. VybratRadek throws if the row is missing, so selecting the renamed or added word after a restart also checks that it is present. I read the stored own word through its id with NajdiSlovo(1) and compare only properties the class already uses: SlovoOriginal, SlovoTyp and SlovoPoznamky.

The header comment says results are checked on the grid and by reloading the dictionary from disk. I extend it to mention the second window that reads settings and the dictionary again, and I give the new helper its own comment. The comment on _okno stays true, because Spustit is still the only place that sets it. Every existing assertion stays as it is; the restarts come after them, so each test still checks everything it checked before.

@@ -4,8 +4,10 @@
  * pronunciation symbols and the about box. A test opens the window through Spustit, usually via
  * OtevritAnglicky, and every later helper reads or changes that same _okno, so Spustit has to run
  * first. Menu commands and startup return the titles of the dialogs they raised, and the
- * responders answer those dialogs in order. Results are checked both on the grid and by loading
- * the saved dictionary again from disk, which shows each change was persisted.
+ * responders answer those dialogs in order. Results are checked on the grid, by loading the saved
+ * dictionary again from disk, and by opening a second window through OtevritZnovu, which reads the
+ * settings and the dictionary anew. Together these show that each change was persisted and that a
+ * restarted program displays it, including which dictionary it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,16 @@
             Assert.Empty(Spustit());
         }
 
+        private void OtevritZnovu(string titulek)
+        {
+            // A second window loads the settings and the last dictionary from disk as a restart
+            // would, so it can only show what was saved. It replaces _okno, so later helpers work
+            // with the new window; the remembered dictionary must open at once without any dialog,
+            // and the title shows which dictionary that was.
+            Assert.Empty(Spustit());
+            Assert.Equal(titulek, _okno.Text);
+        }
+
         [Fact]
         public void PriStartuOtevrePosledniSlovnik()
         {
@@ -117,6 +129,10 @@
             // Loading a dictionary from the selection dialog also stores its file name as the last
             // opened one.
             Assert.Equal("nemecky", PosledniSlovnik());
+
+            // A restarted program opens the remembered German dictionary straight away.
+            OtevritZnovu("Langu - Německý");
+            Assert.Equal(new[] { "Haus" }, Radky("SlovoOriginal"));
         }
 
         private static System.Action<Form> VyplnitNovySlovnik(string jmeno, int jazyk1, int jazyk2, string soubor)
@@ -155,6 +171,12 @@
             Assert.Equal(new[] { "Francouzský", "FR", "CZ" }, new[] { slovnik.InformaceSlovniku.JmenoSlovniku,
                 slovnik.InformaceSlovniku.IdJazyk1, slovnik.InformaceSlovniku.IdJazyk2 });
             Assert.Equal("Langu - Francouzský", _okno.Text);
+
+            // Loading the new dictionary from the menu remembers it like loading at startup does,
+            // so a restarted program opens it, still without any words.
+            Assert.Equal("francouzsky", PosledniSlovnik());
+            OtevritZnovu("Langu - Francouzský");
+            Assert.Empty(Radky("SlovoOriginal"));
         }
 
         [Fact]
@@ -191,6 +213,33 @@
         }
 
         [Fact]
+        public void SlovnikPrepnutyZMenuSeOtevreIPoRestartu()
+        {
+            VytvoritSlovnik("nemecky", "Německý", "DE", "CZ", NoveSlovo("Haus", "dům", Slovo.TYP_SLOVA_ORIGINALNI));
+            OtevritAnglicky();
+
+            // Switching through the menu uses the same selection dialog as startup, so it has to
+            // replace the grid, the title and the remembered dictionary alike.
+            List<string> dialogy = Menu("mniOtevritSlovnik", vyber =>
+            {
+                ListBox seznam = Najdi<ListBox>(vyber, "libDostupneSlovniky");
+                seznam.SelectedIndex = seznam.Items.IndexOf("Německý");
+                Klik(vyber, "butNacistSlovnik");
+            });
+
+            Assert.Equal(new[] { "Výběr slovníku" }, dialogy);
+            Assert.Equal(new[] { "Haus" }, Radky("SlovoOriginal"));
+            Assert.Equal("Langu - Německý", _okno.Text);
+            Assert.Equal("nemecky", PosledniSlovnik());
+
+            // After a restart the German dictionary opens in place of the English one, and its word
+            // is shown in the detail labels like any other.
+            OtevritZnovu("Langu - Německý");
+            VybratRadek("Haus");
+            Assert.Equal("dům", Najdi<Label>(_okno, "labSlovoPreklad").Text);
+        }
+
+        [Fact]
         public void OtocenySmerRadiPodlePrekladu()
         {
             OtevritAnglicky();
@@ -224,6 +273,14 @@
             // The new word gets id 5, after the four stored words, and the type of a user's own
             // word.
             Assert.Equal(new object[] { 5, Slovo.TYP_SLOVA_MOJE, "ovoce" }, new object[] { jablko.SlovoId, jablko.SlovoTyp, jablko.SlovoPoznamky });
+
+            // A restarted program lists the word at the same place and shows its translation and
+            // notes when it is selected.
+            OtevritZnovu("Langu - Anglický");
+            Assert.Equal(new[] { "apple", "cat", "dog", "house" }, Radky("SlovoOriginal"));
+            VybratRadek("apple");
+            Assert.Equal("jablko", Najdi<Label>(_okno, "labSlovoPreklad").Text);
+            Assert.Equal("ovoce", Najdi<Label>(_okno, "labPoznamky").Text);
         }
 
         [Fact]
@@ -271,6 +328,13 @@
             // modified.
             Assert.Equal(new object[] { "cat", "zvíře", Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE },
                 new object[] { kocka.SlovoOriginal, kocka.SlovoPoznamky, kocka.SlovoTyp });
+
+            // A modified original word is neither hidden nor duplicated on loading: a restarted
+            // program lists it once under its original and shows the new notes.
+            OtevritZnovu("Langu - Anglický");
+            Assert.Equal(new[] { "cat", "dog", "house" }, Radky("SlovoOriginal"));
+            VybratRadek("cat");
+            Assert.Equal("zvíře", Najdi<Label>(_okno, "labPoznamky").Text);
         }
 
         [Fact]
@@ -291,6 +355,35 @@
 
             Assert.Equal(new[] { "Slovo", "Chyba" }, dialogy);
             Assert.Equal("cat", new Slovnik("anglicky").SlovniZasobaSlovniku.NajdiSlovo(2).SlovoOriginal);
+        }
+
+        [Fact]
+        public void UpraveneVlastniSlovoSePrejmenujeIPoRestartu()
+        {
+            OtevritAnglicky();
+            VybratRadek("house");
+
+            Menu("mniUpravit", upravy =>
+            {
+                // Only the original changes; pronunciation and notes stay as the dialog filled
+                // them in from the selected word.
+                Vyplnit(upravy, "lctSlovoOriginal", "home");
+                Klik(upravy, "butSave");
+            });
+
+            // The renamed word moves to its new sorted place in the grid.
+            Assert.Equal(new[] { "cat", "dog", "home" }, Radky("SlovoOriginal"));
+            Slovo dum = new Slovnik("anglicky").SlovniZasobaSlovniku.NajdiSlovo(1);
+            // A user's own word keeps its id 1, its type and its notes; only its original is
+            // replaced.
+            Assert.Equal(new object[] { "home", Slovo.TYP_SLOVA_MOJE, "budova" },
+                new object[] { dum.SlovoOriginal, dum.SlovoTyp, dum.SlovoPoznamky });
+
+            // A restarted program shows the renamed word with the pronunciation and notes it had.
+            OtevritZnovu("Langu - Anglický");
+            VybratRadek("home");
+            Assert.Equal("[haʊs]", Najdi<Label>(_okno, "labVyslovnostOriginalu").Text);
+            Assert.Equal("budova", Najdi<Label>(_okno, "labPoznamky").Text);
         }
 
         [Fact]
@@ -326,6 +419,10 @@
             // under its id 3.
             Assert.Equal(new[] { "cat", "house" }, Radky("SlovoOriginal"));
             Assert.Equal(Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE, new Slovnik("anglicky").SlovniZasobaSlovniku.NajdiSlovo(3).SlovoTyp);
+
+            // A restarted program keeps the deleted dog hidden, just like the cow deleted before.
+            OtevritZnovu("Langu - Anglický");
+            Assert.Equal(new[] { "cat", "house" }, Radky("SlovoOriginal"));
         }
 
         [Fact]
@@ -338,6 +435,12 @@
             // After optimizing, the deleted cow is gone from the saved list, which keeps its
             // stored order rather than the grid's sorted order.
             Assert.Equal(new[] { "house", "cat", "dog" }, new Slovnik("anglicky").SlovniZasobaSlovniku.SeznamSlov.Select(s => s.SlovoOriginal));
+
+            // The grid is unchanged, because the cow was hidden already, and a restarted program
+            // loads the optimized dictionary with the same three words.
+            Assert.Equal(new[] { "cat", "dog", "house" }, Radky("SlovoOriginal"));
+            OtevritZnovu("Langu - Anglický");
+            Assert.Equal(new[] { "cat", "dog", "house" }, Radky("SlovoOriginal"));
         }
 
         [Fact]
